LongBitMask can add, remove, test and enumerate ids, but it cannot answer the most common questions about a mask as a whole. How many ids does it hold? Is it empty? What are its smallest and largest ids? Today callers must walk the enumerator, which probes every one of the 64 positions even when only a few low ids are set. The mask should answer these directly and cheaply. The sign bit (id 63) must count like any other bit, and an empty mask needs a clear "no id" answer. Enumeration should keep its ascending order but stop once no higher ids remain.

The struct stores its ids as bits of a single long, `Value`. Every query goes through `ContainsID`, which tests one bit with `1L << index`. The only way to learn anything about the whole set is the enumerator. Its comment says it always tests all 64 positions in ascending order, and the loop runs `i` from 0 while `i < 64`. A caller who wants the size of a mask has to count what the enumerator yields. A caller who wants the smallest id has to take the first yielded value and handle the empty case. A caller who wants the largest id has to drain the whole sequence. None of this is wrong, but it is clumsy, and the data is already sitting in one long.

I want four read-only answers on the struct: the number of ids, whether there are none, the lowest id and the highest id. Empty is simply `Value == 0L`. The count is a population count. The lowest and highest ids can both be reduced to population counts of derived values, so one helper serves all of them.

I considered `System.Numerics.BitOperations.PopCount`. The file only imports `System`, `System.Collections` and `System.Collections.Generic`. The `[Serializable]` struct style suggests a runtime where that API may well be missing, so I do not want to depend on it. The standard parallel bit count on a `ulong` is short and self-contained. It subtracts pairs with the 0x5555… mask, sums nibbles with 0x3333…, folds bytes with 0x0F0F…, then multiplies by 0x0101… and shifts right by 56. I put it in a private static helper at the bottom of the struct so the public properties stay one-liners.

Two details matter here. First, the count has to run on the unsigned reinterpretation of `Value`. A bit pattern with id 63 set is a negative long, and an arithmetic right shift would smear the sign bit into the high positions and inflate the count. Casting to `ulong` makes every shift logical. Second, the file's own comment on the narrowing conversion relies on the default unchecked context. I do not want the new code to break if a project turns on overflow checking. So the long-to-ulong cast and the final multiply, which deliberately overflows, are both wrapped in `unchecked`.

For the lowest id, I isolate the lowest set bit as `bits & (~bits + 1)`. Subtracting one from that turns it into a run of ones below the bit, and the count of that run is the bit's position. The only input where `~bits + 1` wraps is zero, and I return early there. Once the isolated value is at least 1, subtracting one cannot underflow. So this part is safe even in a checked context.

For the highest id, I OR the value with itself shifted right by 1, 2, 4, 8, 16 and 32. Those shifts copy the top set bit into every position below it. The result has exactly highest-id-plus-one ones, so the highest id is the count minus one. Again this works on `ulong` so the shifts are logical.

An empty mask has no lowest or highest id. I choose -1 as the answer rather than throwing or returning a nullable. Ids are otherwise 0 to 63, so -1 cannot be mistaken for a real id, and it composes neatly: a loop `for (i = 0; i <= HighestID(); ...)` simply does not run. A try-style overload would be the other obvious shape, but a sentinel keeps the surface small and matches how the struct already treats ids as plain ints.

With `HighestID` available, the generic enumerator no longer needs to probe all 64 positions. It can stop at the highest id and keep the same ascending order and the same yielded values. Everything above the highest set bit is zero anyway, so the results cannot change. Only the number of `ContainsID` probes shrinks. The non-generic `IEnumerable.GetEnumerator` currently duplicates the whole loop. I make it return the generic enumerator instead, so the two cannot drift apart, and the comment above the generic loop is rewritten because "always tests all 64 positions" stops being true.

Take the mask built from ids 63, 40 and 2, which the existing tests use. Its `Value` is 4 | (1L << 40) | long.MinValue, a negative number. Today the only way to get its size is to enumerate. That yields 2, 40 and 63 after 64 probes, and the caller counts three. With the new members, `Count` is 3 and `LowestID()` is 2, because the isolated lowest bit is 4 and 4 - 1 = 3 has two ones. `HighestID()` is 63, because the top bit is set, smearing gives all 64 ones, and 64 - 1 = 63. Enumeration still yields 2, 40 and 63 and runs its loop up to 63.

Now take `FromID(40)`. Today the enumerator tests positions 0 through 63 to yield the single value 40. Afterwards `HighestID()` is 40, the loop stops at `i == 40`, and the output is the same single 40. `Nothing` gives `Count` 0, `IsEmpty` true, both lookups -1 and an empty enumeration. `Everything` gives `Count` 64, `LowestID()` 0 and `HighestID()` 63. The widened `BitMask.Everything`, which the tests compare against `LongBitMask.Everything`, gives those same answers.

Nothing existing changes signature or result. `ContainsID`, `AddID`, `RemoveID`, the factories, equality, the operators and both conversions are untouched. The enumerator's output sequence is identical for every value. Because `Count` and `IsEmpty` are read-only properties and the lookups are methods that take no arguments, calling them on a copy of the struct is harmless. The header comment should also mention the new queries so it keeps describing what the struct offers.

Tests should pin down the sign-bit cases, because those are where a signed shift would go wrong. A mask with only id 63 should have `Count` 1, and both lookups should give 63. `Everything` should count 64. An empty mask should give 0, true and -1. For arbitrary masks, `Count` should equal the number of enumerated ids, `LowestID()` the first and `HighestID()` the last. Enumeration of masks such as {2, 40, 63} should be checked to still produce exactly the ascending ids it produces today.

@@ -1,7 +1,8 @@
 /*
  * The 64-bit counterpart of BitMask, holding ids 0 to 63 in a long. It has the same factories,
  * single-bit methods, ascending enumeration and bitwise operators, plus conversions to and from
- * BitMask.
+ * BitMask. It can also report its id count, emptiness and lowest or highest id without
+ * enumerating.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
     /// </summary>
     public static LongBitMask Everything => new LongBitMask(-1L);
     public static LongBitMask Nothing => new LongBitMask(0L);
+
+    /// <summary>
+    /// Number of ids in the mask, counted without enumerating. The sign bit (id 63) counts like
+    /// any other bit.
+    /// </summary>
+    public int Count => CountBits(unchecked((ulong)Value));
+
+    public bool IsEmpty => Value == 0L;
 
     public static LongBitMask FromID(int id)
     {
@@ -66,6 +75,40 @@
         Value &= ~(1L << index);
     }
 
+    /// <summary>
+    /// The smallest id in the mask, or -1 when the mask is empty.
+    /// </summary>
+    public int LowestID()
+    {
+        if (Value == 0L)
+            return -1;
+
+        // bits & (~bits + 1) isolates the lowest set bit; the ones below it give its position.
+        var bits = unchecked((ulong)Value);
+        var below = (bits & (~bits + 1UL)) - 1UL;
+        return CountBits(below);
+    }
+
+    /// <summary>
+    /// The largest id in the mask, or -1 when the mask is empty.
+    /// </summary>
+    public int HighestID()
+    {
+        if (Value == 0L)
+            return -1;
+
+        // Smear the top set bit into every lower position; n ones then means id n - 1. The value
+        // is unsigned so the shifts are logical and id 63 does not spread as a sign bit.
+        var bits = unchecked((ulong)Value);
+        bits |= bits >> 1;
+        bits |= bits >> 2;
+        bits |= bits >> 4;
+        bits |= bits >> 8;
+        bits |= bits >> 16;
+        bits |= bits >> 32;
+        return CountBits(bits) - 1;
+    }
+
     public override bool Equals(object obj)
     {
         return (obj is LongBitMask other) && Equals(other);
@@ -83,17 +126,16 @@
 
     public IEnumerator<int> GetEnumerator()
     {
-        // Always tests all 64 positions, in ascending order.
-        for (var i = 0; i < 64; ++i)
+        // Ascending order; stops after the highest id instead of testing all 64 positions.
+        var highest = HighestID();
+        for (var i = 0; i <= highest; ++i)
             if (ContainsID(i))
                 yield return i;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        for (var i = 0; i < 64; ++i)
-            if (ContainsID(i))
-                yield return i;
+        return GetEnumerator();
     }
 
     public static bool operator ==(LongBitMask left, LongBitMask right)
@@ -139,4 +181,17 @@
         // are dropped.
         return new BitMask((int)longBitMask.Value);
     }
+
+    private static int CountBits(ulong bits)
+    {
+        // Parallel bit count: sum pairs, then nibbles, then bytes, and add the bytes together
+        // with a multiply whose overflow is intended.
+        unchecked
+        {
+            bits -= (bits >> 1) & 0x5555555555555555UL;
+            bits = (bits & 0x3333333333333333UL) + ((bits >> 2) & 0x3333333333333333UL);
+            bits = (bits + (bits >> 4)) & 0x0F0F0F0F0F0F0F0FUL;
+            return (int)((bits * 0x0101010101010101UL) >> 56);
+        }
+    }
 }
